A flying enemy can die more than once. Each damage call that arrives after its HP has reached zero runs the full death again. That means coins are awarded again, the explosion sound plays again, and a second death effect is created. Every such hit also restarts the countdown before the body is removed. An enemy that has just flown off the end of its path can also still be "killed" for coins in the same frame. Once an enemy is dead or has left, it should ignore further damage, and its removal time should stay fixed.

The state machine has a Die state, and the comments say nothing leads back out of it. Nothing stops the code from entering it again, though. OnDemage always calls base.OnDemage, subtracts the damage from Hp, and calls Die() whenever Hp <= 0. For a dead enemy, Hp is already at or below zero, so every later hit passes that test. Die() then runs OnDie(true) with no check, which means coins, the three StopClip calls and another boom_small_01. After that it rewrites LastHurtTime and either calls DestroyEnemy again or creates a fresh DeadEff over the old one.

Die() turns off the collider, and its comment says that this keeps later raycasts and explosions from finding the enemy. That helps only for hits that go through physics. The enemy controller calls enemy.OnDemage(damage, isDirect, isHeadHit) directly, so area damage or several hits handled in one frame reach a dead enemy anyway. Destroy(this.gameObject) only takes effect at the end of the frame. So even the immediate-removal branch, used when there is no DeadAnimation, leaves a window in which a second hit pays out again.

Here is an example with Hp 10 and two 15-point hits in the same frame. Today the first hit takes Hp to -5 and Die pays coins. The second takes Hp to -20, and Die pays coins a second time and plays a second explosion. With a DeadAnimation, the second call also creates another effect. The first DeadEff reference is then lost, and that effect is never handed back through SafeDestroyEff. After the change, the second call sees the Die state and returns, so coins are paid once and only one effect exists.

The countdown problem comes from reusing a field. The Die branch of Update compares LastHurtTime + EnemyData.DeadTime with the current time, and LastHurtTime is also the hurt-flag timestamp. Suppose DeadTime is 2, the enemy dies at t=0 and takes a stray hit at t=1.5. The current code moves the death time to 1.5 and removes the body at about 3.5. The death time should be stored once, in its own field, so removal happens at 2.0 no matter what arrives afterwards. LastHurtTime then goes back to meaning only the latest non-lethal hit, and its doc comment must say so.

The path-end exit in the Flying branch has the same kind of hole. It calls OnDie(false) and DestroyEnemy, but CurrActionType stays Flying. A lethal hit later in that frame would call Die() and award coins for an enemy that escaped. I will set the state to Die at that point, before OnDie(false). As a side effect, the Move call at the bottom of Update is skipped on that last frame, which does not matter because the object is being destroyed.

I am putting the guard in two places. OnDemage returns at once for a dead enemy, before base.OnDemage, so neither Hp nor the base hit handling is touched. The base handling probably shows hit feedback, which should not appear on a corpse, but that still has to be checked against EnemyBase. Die() is public and can be called directly, so it also returns early when the state is already Die. I considered checking Hp <= 0 instead of the state, but the path-end exit never touches Hp, so only the state covers both ways out. I also considered clamping Hp at zero, but that would not stop the repeated Die() calls.

Comments need mending in a few spots. The CurrActionType summary claims Die is set only by Die(), which becomes false. The Die-branch comment in Update says LastHurtTime holds the time of death. The LastHurtTime summary mentions Die overwriting it. Start does not need to change, because the new death timestamp is written before the Die branch of Update can ever read it.

A test should kill an enemy with two lethal OnDemage calls in one frame and assert that coins are awarded once. With a DeadAnimation, it should also assert that only one effect exists. A second test should hit a dead enemy partway through DeadTime and check that removal still happens DeadTime after the death. A third should let the path finish, then call OnDemage in the same frame and assert that no coins are paid.

@@ -22,8 +22,8 @@
     
 
     /// <summary>
-    /// Holds the current state of the Update state machine. Die is set only by Die(), and no path
-    /// leads back out of it.
+    /// Holds the current state of the Update state machine. Die is set by Die() and by the path-end
+    /// exit in Update. No path leads back out of it, and a dead enemy ignores further damage.
     /// </summary>
     private ActionType CurrActionType = ActionType.Flying;
 
@@ -57,10 +57,15 @@
     private bool outOfSight;
 
     /// <summary>
-    /// Holds the time of the latest non-lethal hit, used for the hurt flag. Die overwrites it with
-    /// the time of death, which starts the DeadTime countdown.
+    /// Holds the time of the latest non-lethal hit, used for the hurt flag.
     /// </summary>
     private float LastHurtTime;
+
+    /// <summary>
+    /// Game time at which Die ran. The DeadTime countdown starts here. It is set only once, so
+    /// hits that still arrive on a dead enemy cannot push its removal back.
+    /// </summary>
+    private float DeadTimeStamp;
 
     private bool IsHurt = false;
 
@@ -136,6 +141,9 @@
             else if (IsFlyEnd())
             {
                 AudioManager.Instance.StopClip("flypunk_01");
+                // The enemy counts as dead from here on. A hit that still arrives before the object
+                // is destroyed at the end of the frame cannot kill it again and pay coins.
+                CurrActionType = ActionType.Die;
                 // Passes false so reaching the end of the path awards no coins, unlike a kill
                 // through Die.
                 this.OnDie(false);
@@ -159,9 +167,9 @@
         }
         else if (CurrActionType == ActionType.Die)
         {
-            // LastHurtTime here holds the time of death set in Die. The body or death effect stays
-            // for DeadTime seconds before removal.
-            if (LastHurtTime + EnemyData.DeadTime < GameTimer.Instance.TimeFromStart)
+            // DeadTimeStamp holds the time of death set in Die. The body or death effect stays for
+            // DeadTime seconds before removal.
+            if (DeadTimeStamp + EnemyData.DeadTime < GameTimer.Instance.TimeFromStart)
             {
                 this.DestroyEnemy();
             }
@@ -256,10 +264,17 @@
 
     public void Die()
     {
+        // An enemy dies only once. Without this check, a second lethal hit would award coins
+        // again, replay the explosion and create a second death effect.
+        if (CurrActionType == ActionType.Die)
+        {
+            return;
+        }
+
         // Passes true so a kill awards coins, unlike the path-end exit in Update.
         OnDie(true);
         CurrActionType = ActionType.Die;
-        LastHurtTime = GameTimer.Instance.TimeFromStart;
+        DeadTimeStamp = GameTimer.Instance.TimeFromStart;
         // The collider is turned off so later raycasts and explosions no longer find this enemy
         // while its death plays.
         Collider col = GetComponent<Collider>();
@@ -324,6 +339,12 @@
 
     public override void OnDemage(float demage, bool isDirect, bool isHeadHit)
     {
+        // A dead enemy, or one that has left at the end of its path, takes no more damage.
+        if (CurrActionType == ActionType.Die)
+        {
+            return;
+        }
+
         // The base handler runs first and Hp is reduced here afterwards.
         base.OnDemage(demage, isDirect, isHeadHit);
         Hp = Hp - demage;
